A held reorder drag is not protected against the task rows being rebuilt. While the mouse holds a grip, keyboard focus can still move, so Enter in the editor can save a task. Saving replaces every row, including the one being dragged. The drag then ends against rows it never saw. The faded row is looked up by its old position, which can point past the end of a shorter list. A drag whose grip never reports back also stays held.

Wanted: while a drag is held, completing or submitting is refused. Any rebuild or unload ends the drag cleanly first, and ending a drag never depends on row positions still matching.

Drag state today is four fields: heldGrip, fromIndex, targetIndex, and the pointer position. BeginDrag fills heldGrip and sets both indexes to the dragged row's position in rows.Children, fades that row to 0.6 and starts the timer. EndDrag checks that the reporting grip is the held one, stops the timer, clears the cue, and restores the faded row with ((Grid)rows.Children[fromIndex]).Opacity = 1. It then clears the state and applies the move if the drop target differs from the origin and the drag was not canceled. All of this assumes that rows.Children is the same collection of Grid objects from DragStarted until DragCompleted.

RefreshRows breaks that assumption. It clears rows.Children and builds fresh rows from store.Items every time, and nothing in it looks at IsReordering. Several paths reach it: Submit after a save, the checkbox after store.Complete, OpenStudyCoach, and EndDrag itself. Keyboard focus can still move while the mouse is captured by a Thumb, for example by tabbing into the title box and pressing Enter. OnContentKeyDown only intercepts Escape during a drag, so Enter goes to Submit, which saves and calls RefreshRows while the grip is still held. EditRow already refuses to act during a drag, and so does the grip's arrow-key handler. Submit and the completion checkbox have no such guard.

After that rebuild the held grip is a detached element. Its row is gone, and fromIndex and targetIndex refer to positions in a list that no longer exists. Once the grip reports DragCompleted, EndDrag indexes the new rows with the old fromIndex. Take two tasks with the lower one (index 1) being dragged. If a completion removes a task and the list is rebuilt with one row, rows.Children[1] throws ArgumentOutOfRangeException from inside an event handler. If the list grew instead, for example after an add through Enter, the call lands on an unrelated new row. That is harmless only by luck. The drop computation compares the stale fromIndex with a targetIndex that IndicateTarget may have recomputed over the new rows. So whether a move is applied, and where, no longer means anything.

A second weakness is that ending a drag depends entirely on the grip raising DragCompleted. The Unloaded handler only stops the timer and leaves heldGrip set. The Escape path calls heldGrip.CancelDrag() directly. CancelDrag raises nothing when the Thumb no longer considers itself dragging. In that case IsReordering stays true with nothing left to reset it. The host window keeps the bubble shown while Editor.IsReordering is true, so stuck state is visible, not just internal.

I want three things. First, actions that rebuild the rows are refused while a drag is held. That matches how EditRow and the arrow keys already behave. Second, RefreshRows ends any held drag before it clears the rows, as a safety net for any path I have not guarded, such as OpenStudyCoach. Third, ending a drag no longer depends on row positions, and it cannot be left half-done when the grip stays silent.

For the third point I keep a reference to the dragged row, heldRow, set in BeginDrag next to heldGrip. EndDrag restores opacity through heldRow instead of rows.Children[fromIndex]. It clears heldRow together with the other fields before Save, which keeps the existing rule that a refused move leaves no drag held. Restoring opacity on a detached row is harmless, and it is always the row that was actually faded.

Alternatively, EndDrag could look the row up again by its Tag, the task id, the way the arrow-key handler finds a moved row. After a rebuild, though, the new row never had its opacity changed. If the task was just completed, the row may not exist at all. The reference is simpler and has no missing case.

For ending a drag from outside, I add one helper that both the rebuild and the other exit paths use. It calls heldGrip.CancelDrag(). When the grip is still dragging, this raises DragCompleted with Canceled set, which reaches EndDrag through the grip's own handler. If IsReordering is still true after that call, the helper calls EndDrag directly with the held grip and canceled set to true. It passes Guid.Empty as the id, which is safe because a canceled drag never reaches store.Move. Escape in OnContentKeyDown and the Unloaded handler both switch to the helper. Unloaded still stops the timer afterwards for the case where no drag was held. EndDrag already stops it when one was.

Recursion needs checking. EndDrag clears heldGrip before it calls Save, and when Save succeeds EndDrag calls RefreshRows. That RefreshRows then asks to end a held drag, finds IsReordering false, and returns at once. So a normal drop still applies its move and rebuilds exactly once. A rebuild that starts mid-drag cancels the drag first: the cue comes off the old target row, the faded row is restored, and the timer stops. Only then are the rows cleared.

For the guards, Submit returns immediately while IsReordering is true. That covers both Enter, which OnContentKeyDown marks handled before calling Submit, and the submit button's Click. The draft stays in the boxes and no message appears, as with EditRow. The checkbox handler checks IsReordering first. If it is set, it unchecks the box again and returns without calling store.Complete. This mirrors its existing handling when the store refuses. Its comment grows a sentence to say so. Submit's summary and the class header also gain a sentence, so none of them claim behaviour the code no longer has. EndDrag's summary says that restoration goes through heldRow rather than fromIndex.

Several things stay as they are. fromIndex and targetIndex remain row indexes, because IndicateTarget and the drop decision need positions. With the guards and the rebuild cancel in place, the rows can no longer change under a held drag, so those indexes stay meaningful. IsReordering keeps its definition, so the host's checks are unaffected. The arrow-key handler already refuses during a drag and needs nothing.

A test should hold a drag on the last of two rows and then trigger a rebuild, for example by calling Submit with a title or completing a task. It should check that IsReordering is false afterwards and that no exception occurs. It should also check that the rebuilt rows all have opacity 1 and that the store order is unchanged. A second case should end a drag whose grip is not dragging: IsReordering must still become false and the timer must stop. An ordinary drop from index 0 to index 2 of three rows must still call Move with 2 and rebuild once.

@@ -6,7 +6,9 @@
  * state is editingTask plus the two text boxes, with addTitle and addDue holding an unfinished add
  * draft while an existing task is edited. CaptureHiddenDraft and RestoreHiddenDraft turn that
  * state into a dot-separated string and back. Drag state is set in BeginDrag, moved by
- * IndicateTarget and AutoScroll, and cleared in EndDrag.
+ * IndicateTarget and AutoScroll, and cleared in EndDrag. While a drag is held, completing a task
+ * or submitting the editor is refused, and RefreshRows cancels the drag before it replaces the
+ * rows, so drag state never points at rows that no longer exist.
  */
 using System;
 using System.Windows;
@@ -95,6 +97,11 @@
     readonly DispatcherTimer dragScroll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(90) };
     Thumb heldGrip;
     /// <summary>
+    /// The row whose grip began the held drag, kept so EndDrag can restore its opacity without
+    /// looking it up by index; null when no drag is held.
+    /// </summary>
+    Grid heldRow;
+    /// <summary>
     /// Row indexes of the dragged row and of its current drop target, both -1 when no drag is held.
     /// </summary>
     int fromIndex = -1, targetIndex = -1;
@@ -210,7 +217,9 @@
         panel.Children.Add(error);
         Content = panel;
         dragScroll.Tick += delegate { AutoScroll(); };
-        Unloaded += delegate { dragScroll.Stop(); };
+        // Unloading mid-drag ends the drag, so IsReordering cannot stay true for a grip that may
+        // never report its completion.
+        Unloaded += delegate { AbandonDrag(); dragScroll.Stop(); };
         // Registered with handledEventsToo so composition is tracked even when the text box has
         // already handled the event.
         editor.AddHandler(TextCompositionManager.PreviewTextInputStartEvent,
@@ -369,7 +378,7 @@
     /// two boxes has focus.
     /// </summary>
     void OnContentKeyDown(object sender, KeyEventArgs e) {
-        if (e.Key == Key.Escape && IsReordering) { heldGrip.CancelDrag(); e.Handled = true; return; }
+        if (e.Key == Key.Escape && IsReordering) { AbandonDrag(); e.Handled = true; return; }
         if (!IsEditing || composing || e.Key == Key.ImeProcessed) return;
         if (e.Key == Key.Escape) {
             if (editingTask == null) SetEditing(false); else CloseEdit(); e.Handled = true;
@@ -378,12 +387,14 @@
         }
     }
     /// <summary>
-    /// A blank or whitespace-only title is refused. In edit mode only a Saved result closes the
+    /// Ignored while a drag is held, because saving rebuilds the rows under the held grip. A blank
+    /// or whitespace-only title is refused. In edit mode only a Saved result closes the
     /// editor; Missing or other results keep the draft open with a message, and the rows are
     /// refreshed to show what the store now holds. In add mode success clears and hides the editor
     /// and scrolls to the end.
     /// </summary>
     void Submit() {
+        if (IsReordering) return;
         if (string.IsNullOrWhiteSpace(title.Text)) {
             ShowError("请填写 Task。"); title.Focus(); return; }
         if (editingTask != null) {
@@ -421,9 +432,11 @@
     }
     /// <summary>
     /// Rebuilds every row from the store and restores the previous scroll offset. Only the last row
-    /// gets the add button, and an empty store shows a lone add button in place of rows.
+    /// gets the add button, and an empty store shows a lone add button in place of rows. A held
+    /// drag is canceled first, because its grip and faded row are about to be replaced.
     /// </summary>
     void RefreshRows() {
+        AbandonDrag();
         double scroll = list.VerticalOffset;
         rows.Children.Clear();
         for (int i = 0; i < store.Items.Count; i++) rows.Children.Add(MakeRow(store.Items[i], i == store.Items.Count - 1));
@@ -499,9 +512,12 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch, ToolTip = "标记完成" };
         Identify(check, "TaskComplete_" + task.Id.ToString("N"), "完成：" + task.Title);
-        // If the store refuses, the box is unchecked again; if the completed task was open in the
-        // editor, the edit is closed first and the rows are rebuilt.
+        // While a drag is held the click is refused and the box unchecked again, because
+        // completing rebuilds the rows under the held grip. If the store refuses, the box is
+        // unchecked again; if the completed task was open in the editor, the edit is closed first
+        // and the rows are rebuilt.
         check.Click += delegate {
+            if (IsReordering) { check.IsChecked = false; return; }
             if (Save(delegate { store.Complete(task.Id); })) {
                 if (editingTask != null && editingTask.Id == task.Id) CloseEdit();
                 RefreshRows();
@@ -569,6 +585,7 @@
     /// </summary>
     void BeginDrag(Thumb grip, Grid row) {
         heldGrip = grip;
+        heldRow = row;
         fromIndex = targetIndex = rows.Children.IndexOf(row);
         pointerInViewport = Mouse.GetPosition(list).Y;
         row.Opacity = 0.6;
@@ -624,18 +641,29 @@
 
     /// <summary>
     /// Events from a grip other than the held one are ignored. The faded row is restored through
-    /// fromIndex before that index is reset. Drag state is cleared before Save, so a refused move
-    /// still leaves no drag held. The move is applied only when the target differs from the origin
-    /// and the drag was not canceled.
+    /// heldRow, which needs no index into the current rows. Drag state is cleared before Save, so a
+    /// refused move still leaves no drag held. The move is applied only when the target differs
+    /// from the origin and the drag was not canceled.
     /// </summary>
     void EndDrag(Thumb grip, Guid id, bool canceled) {
         if (!ReferenceEquals(grip, heldGrip)) return;
         dragScroll.Stop(); ClearCue();
-        ((Grid)rows.Children[fromIndex]).Opacity = 1;
+        heldRow.Opacity = 1;
         int destination = targetIndex;
         bool apply = destination != fromIndex && !canceled;
-        heldGrip = null; fromIndex = targetIndex = -1;
+        heldGrip = null; heldRow = null; fromIndex = targetIndex = -1;
         if (apply && Save(delegate { store.Move(id, destination); })) RefreshRows();
+    }
+
+    /// <summary>
+    /// Ends a held drag without moving anything. CancelDrag reports back through DragCompleted and
+    /// EndDrag; a grip that has already stopped dragging raises nothing, so any state still held
+    /// afterwards is cleared directly. Does nothing when no drag is held.
+    /// </summary>
+    void AbandonDrag() {
+        if (!IsReordering) return;
+        heldGrip.CancelDrag();
+        if (IsReordering) EndDrag(heldGrip, Guid.Empty, true);
     }
 }
 }
